When the cache is full, putting a new entry silently drops the least recently used one. A caller that stores values needing cleanup, or values it wants to write elsewhere before they are lost, has no way to learn which entry went. The only workaround is to check ContainsKey before every Put and track the order itself, which repeats the cache's own work. The constructor should optionally accept a callback that receives the key and value of each entry dropped for lack of room. Existing callers that pass only a size must behave exactly as today.

Today `Put` adds the new entry at the front of `items` and, if `items.Count > size`, removes `items.Last`. That node is simply discarded. Its key and value are gone before `Put` returns, and nothing reports what was lost. For plain values like the `int`s a cache of strings to numbers holds, that is fine. For values that own resources, or that a caller would rather save than lose, it is a gap. Only the cache knows which entry it picked, so only the cache can report it.

The callback is the natural shape here because eviction happens inside `Put`, in exactly one place. I give it as an `Action<TKey, TValue>` to a second constructor and store it in a readonly field next to `size` and `items`. The existing one-argument constructor chains to the new one with `null`. A cache built as `new FixedSizeCache<string, int>(2)` therefore gets no callback and behaves as it does now. The `null` argument is not ambiguous, because there is only one two-argument constructor. All existing calls to `Get`, `ContainsKey` and `Count` keep their results.

I considered an event instead of a constructor argument. An event invites subscribing and unsubscribing over the cache's lifetime. It also raises the question of entries evicted before anyone subscribed, and it adds more surface than this small class needs. A readonly field set once at construction keeps the class simple and makes the behaviour fixed for the cache's life. Returning the evicted entry from `Put` was another option. That would change the signature of a public method that others probably call, so I rule it out.

Ordering inside `Put` matters. I take the last node, remove it from `items`, and only then call the callback through a small private helper that checks for `null`. By the time user code runs, the list is consistent: the new entry is at the front and the count is back within the limit. If the callback reads the cache, `Count` and `ContainsKey` already reflect the eviction. If it throws, the exception leaves `Put`, but the cache is not left half-updated. The new entry is stored and the old one is gone, exactly as if there were no callback. I do not catch the exception. Hiding a failure in caller cleanup code would be worse than letting it surface.

Only entries dropped for lack of room count as evictions. When `Put` is called with a key that is already stored, `GetByKey` finds the old entry and `items.Remove(data)` takes it out before the new pair goes in. The key stays in the cache with a new value, so I leave that path alone and do not call the callback there. A caller who needs to handle a replaced value can see it coming, since it is their own `Put` on their own key. The header comment will say this explicitly, so nobody expects a call on replacement.

The zero-size case already has a comment in `Put`: the entry just added is removed at once. With a callback, that entry is handed straight back to it, with the key and value the caller just passed. That is consistent: the entry was stored and then dropped for lack of room. I extend the comment to say so, so the behaviour is documented rather than surprising. A negative size behaves the same way, because `items.Count > size` is true after every add, so each `Put` evicts its own entry and reports it.

Here is a concrete example with size 2. Putting "a"→1, "b"→2, "c"→3 today leaves `Count` at 2, with "a" dropped and nothing reported. With a callback, the same sequence ends in the same state, and the callback is called once with ("a", 1) during the third `Put`. If "a" is read with `Get` before "c" is put, "a" moves to the front. The third `Put` then drops "b" and the callback receives ("b", 2). A cache built with only a size gives the same results as today in both sequences.

Re-entrancy is worth a thought. A callback might put the evicted entry into a second cache, or even back into the same one. Because the list is consistent before the call, a nested `Put` on the same cache works normally. It may evict another entry and call the callback again, which is the caller's choice. Each `Put` removes at most one node, because the eviction check is an `if`, not a loop. So there is no loop inside the cache itself.

Besides the constructor, the field, the `Put` branch and the helper, the header comment needs to change. It currently says `Put` drops the last entry, with no mention of a way to observe that. I add a sentence about the optional callback and the replacement rule, and keep the note about lookups scanning the list, since that is still true. The `Data` class and its null check on the key stay as they are. A null key still fails in `Data`'s constructor before anything is added, so no eviction and no callback happen in that case.

Tests should pin down several things. The one-argument constructor never evicts visibly and keeps today's results. With size 2, putting three keys reports exactly the oldest key and its value. Reading a key with `Get` changes which key is reported. Putting an existing key again reports nothing. With size 0, each `Put` reports its own key and value. A further test should check that `Count` and `ContainsKey` inside the callback already show the evicted key as absent.

@@ -1,6 +1,10 @@
 /*
  * Keeps at most size key/value pairs in least-recently-used order: Get and Put move an entry to
  * the front of a linked list, and Put drops the last entry once the count exceeds the limit.
+ * An optional callback given to the constructor receives the key and value of each entry dropped
+ * that way, after it has left the list, so callers can release or save values that fall out of
+ * the cache. Putting a key that is already stored replaces its value and is not an eviction, so
+ * the callback is not called for it.
  * Lookups scan the list, so each operation takes time proportional to Count.
  */
 using System;
@@ -13,11 +17,18 @@
     {
         private readonly int size;
         private readonly LinkedList<Data<TKey, TValue>> items;
+        private readonly Action<TKey, TValue> evicted;
 
         public FixedSizeCache(int size)
+            : this(size, null)
+        {
+        }
+
+        public FixedSizeCache(int size, Action<TKey, TValue> evicted)
         {
             items = new LinkedList<Data<TKey, TValue>>();
             this.size = size;
+            this.evicted = evicted;
         }
 
         public int Count
@@ -64,10 +75,22 @@
             items.AddFirst(new Data<TKey, TValue>(key, value));
 
             // With size 2, putting a, b, c evicts a; reading a before putting c evicts b instead.
-            // With size 0 the entry just added is removed at once.
+            // With size 0 the entry just added is removed at once, and the callback receives it.
             if (items.Count > size)
             {
-                items.Remove(items.Last);
+                LinkedListNode<Data<TKey, TValue>> last = items.Last;
+                items.Remove(last);
+
+                // The list is already consistent here, so the callback may read or use the cache.
+                OnEvicted(last.Value);
+            }
+        }
+
+        private void OnEvicted(Data<TKey, TValue> data)
+        {
+            if (evicted != null)
+            {
+                evicted(data.Key, data.Value);
             }
         }
 
